The pickup tests show that each pickup works, but say little about where its effect ends. A bomb that reached a rival anywhere on the track would pass, as would a power-up cooldown far shorter than half a second, a surprise box that returned early or gave nothing the second time, or a coin multiplier that rose before the tenth coin. I want the tests to pin those limits on both sides, and it should be easy to set up coins of any amount and boost. Every present check should stay.

The tests in this class drive the pickups to the moment something happens and check that it happened. That covers the positive side well. What is thin is the other side of each limit: how far the blast reaches, how long the cooldown really holds, how long a box stays away, and which coin lifts the multiplier. A rule that is too generous passes just as easily as the right one.

The bomb is the clearest example. The rider drops it with the bike at z = 50, the rival stands at z = 60, and the bike then moves to z = 90. The checks expect the rival to crash, with the bomb and the bike held responsible. Only one crash detail is kept, the last one published, so nothing states outright that a rival further off is spared. If the blast picked the rival without looking at distance, these assertions would still hold.

So I want a second bomb case with the rival out of reach. The distance needs some care, because I do not want to invent a blast radius. The present test already relies on the bike being spared 40 units from the drop, so anything beyond that should be safe ground. I put the rival at z = 100, which is 50 units from the drop, and run 510 frames. That is the same total as the 490 plus 20 in the existing case. No crash may be reported by then.

A check that nothing happens is weak if the setup quietly fails, for instance if no bomb is dropped at all. The best protection is for both cases to go through exactly the same drop. I therefore move that sequence into one helper, DropBombAndRideOn, which places the bike, hands over the bomb, waits 70 frames, activates it and moves the bike on. If the drop breaks, the near-rival case fails and says so. The far-rival case then differs only in where the rival stands.

I keep the absolute positions in that helper rather than adding 40 to wherever the bike is. The engine loop runs 70 frames between the two placements, and the bike may drift a little in that time. Setting z = 90 directly keeps the existing scenario as it is. The one difference in order is that the rival is now placed before the bike, and since no frame runs between the two placements, that should not matter.

The cooldown has a similar gap. The present lines check that the self-firing super chilli is off immediately after the box is taken, then run 25 frames and check that it is on. A cooldown of 0.1 s would satisfy both checks, since 25 frames at 0.02 s each is half a second. Splitting the wait into 20 frames and 5 frames, with a check between them, closes most of that gap. With a 0.1 s cooldown the middle check now finds super chilli already on and fails.

I stop at 20 frames rather than 24 on purpose. Setting up the third box probably spends a frame of its own after the first power-up is used, and a float timer compared at the very edge is fragile. Twenty frames is 0.4 s, which leaves room for both and still rules out any clearly shorter cooldown. The total stays at 25, so the final check happens at the same moment as before.

For the surprise box, the present test ends once the box's collider is enabled again after a further 100 frames. It does not look at the collider just before that wait, so a box that returned after one second would pass. A check there, some 6.2 s after the box was taken, is well short of the stated eight seconds, so it should hold comfortably and needs no extra frames.

An enabled collider also does not prove that the box is usable again. I let the rider run into it a second time and expect the collider to go off, an effect to be selected and the front of the queue to be the super chilli. The earlier power-up is finished by then, so the rider should be free to hold another. This is the same thing the coin test already does when it takes the returned coins a second time.

The coin case checks a multiplier of 1 at five coins and 1.5 at ten. Suppose the threshold were wrongly seven: five coins still give 1 and ten still give 1.5, so the present assertions pass. I want nine coins to leave it at 1 and a single further coin to bring it to 1.5. With a threshold of seven, the nine-coin check would then read 1.5 and fail, which is what a test of this rule should do.

That needs coin pickups of 9 and 1 next to the existing one of 5, and at present the coin object is built by hand inside its only test. Repeating those eight lines twice more would be clumsy. A Coins helper that takes the amount and an optional extra boost covers all three uses, and the existing case asks it for 5 and 0.2f. The boost defaults to zero so that the ordinary case stays short. The helper still runs one frame before returning, as the inline setup does.

The nine-coin case is also a good place to pin the plain turbo reward. With no extra boost the timer should grow by CoinPickupBoost alone. The existing case gives the same reward plus 0.2 for five coins, so this also shows that the reward belongs to the pickup and not to each coin. I read the timer after the helper has run its frame and just before the collision, because turbo probably counts down with time.

The coins and the box are both hit by sending the trigger message with the bike's collider, yet RunInto accepts only a surprise box and the coin test spells the message out. Widening its parameter to MonoBehaviour lets both kinds share it. Existing calls with a box keep working, because a box trigger is added as a component and should derive from that type. An overload just for coins would repeat the same line for no gain.

I leave some limits alone. I do not pin the exact blast radius or the exact moment coins return, since the tests here give only a distance that is safe and a wait that is long enough. Guessing at tighter numbers would make the tests state rules that nobody has written down. All existing expectations remain, with the same frame totals, and the new checks use only quantities that those expectations already depend on.

@@ -91,11 +91,36 @@
             return box;
         }
 
-        void RunInto(SurpriseBoxTrigger box)
-        {
-            // The trigger message goes straight to the box with the bike's body collider, so no
+        /// <summary>Coins on the track: a trigger collider, the coins they award and any extra boost.</summary>
+        static CoinPickupTrigger Coins(int coinsToAward, float extraBoost = 0f)
+        {
+            var go = new GameObject("Coins");
+            go.SetActive(false);
+            go.AddComponent<BoxCollider>().isTrigger = true;
+            var coins = go.AddComponent<CoinPickupTrigger>();
+            coins.coinsToAward = coinsToAward;
+            coins.extraBoostToAward = extraBoost;
+            go.SetActive(true);
+            EngineLoop.Step();
+            return coins;
+        }
+
+        /// <summary>The rider drops a bomb at z = 50 and rides 40 units on, out of its reach.</summary>
+        void DropBombAndRideOn()
+        {
+            bike.transform.position = new Vector3(0f, 1f, 50f);
+            // The rider gets a bomb as a box hands it; its clip loads a little later.
+            bike.ActionProcessor.ActionObjectEventAggregator.GetEvent<SubActionFiredEvent>().Publish(new SubActionFiredArgument { SubActionId = (int)PickupEffectType.Bomb });
+            EngineLoop.Run(70);
+            bike.ActionProcessor.ActionObjectEventAggregator.GetEvent<SubActionActivatedEvent>().Publish();
+            bike.transform.position = new Vector3(0f, 1f, 90f);
+        }
+
+        void RunInto(MonoBehaviour pickup)
+        {
+            // The trigger message goes straight to the pickup with the bike's body collider, so no
             // physics contact is needed.
-            box.SendMessage("OnTriggerEnter", bike.GetComponent<BoxCollider>());
+            pickup.SendMessage("OnTriggerEnter", bike.GetComponent<BoxCollider>());
         }
 
         [Fact]
@@ -131,9 +156,18 @@
             Assert.False(bike.IsSuperChillOn);
             Assert.Equal(Layers.Vehicle, bike.gameObject.layer);
 
+            // Some 6.2 s after it was taken, the box is still away.
+            Assert.False(box.GetComponent<BoxCollider>().enabled);
+
             // The box comes back eight seconds after it was taken.
             EngineLoop.Run(100);
             Assert.True(box.GetComponent<BoxCollider>().enabled);
+
+            // Once back, it hands its power-up out again.
+            RunInto(box);
+            Assert.False(box.GetComponent<BoxCollider>().enabled);
+            Assert.True(pickups.SelectedEffect);
+            Assert.Equal((int)PickupEffectType.SuperChilli, pickups.ActionFiredQueue.Peek().SubActionId);
         }
 
         [Fact]
@@ -142,16 +176,10 @@
             CrashDetail crash = null;
             Quavarel.EventAggregator.GetEvent<VehicleCrashedEvent>().Subscribe(detail => crash = detail, true);
             var rival = race.Rival;
-            bike.transform.position = new Vector3(0f, 1f, 50f);
+            // The rival stands 10 units from the drop, so the blast finds it and not the bike that
+            // dropped the bomb.
             rival.transform.position = new Vector3(1.5f, 1f, 60f);
-
-            // The rider gets a bomb as a box hands it (its clip loads a little later), drops it and rides on.
-            bike.ActionProcessor.ActionObjectEventAggregator.GetEvent<SubActionFiredEvent>().Publish(new SubActionFiredArgument { SubActionId = (int)PickupEffectType.Bomb });
-            EngineLoop.Run(70);
-            bike.ActionProcessor.ActionObjectEventAggregator.GetEvent<SubActionActivatedEvent>().Publish();
-            // The rider moves 40 units on, so the blast finds the rival and not the bike that
-            // dropped it.
-            bike.transform.position = new Vector3(0f, 1f, 90f);
+            DropBombAndRideOn();
 
             // 490 frames pass with no crash and 20 more bring it, so the blast falls between 9.8
             // and 10.2 s after the drop.
@@ -164,6 +192,20 @@
         }
 
         [Fact]
+        public void ABombSparesARivalOutOfItsReach()
+        {
+            CrashDetail crash = null;
+            Quavarel.EventAggregator.GetEvent<VehicleCrashedEvent>().Subscribe(detail => crash = detail, true);
+            // The rival is 50 units from the drop, further off than the bike that rides away from it.
+            race.Rival.transform.position = new Vector3(1.5f, 1f, 100f);
+            DropBombAndRideOn();
+
+            // 510 frames (10.2 s) outlast the bomb's ten seconds.
+            EngineLoop.Run(510);
+            Assert.Null(crash);
+        }
+
+        [Fact]
         public void WhileAPowerUpIsHeldAnotherBoxsIsLostAndAnAutoFiringOneWaitsForTheCooldown()
         {
             RunInto(Box(PickupEffectType.Chilli));
@@ -180,38 +222,51 @@
             // Half a second must pass between two power-ups.
             RunInto(Box(PickupEffectType.SuperChilli, autoActivate: true));
             Assert.False(bike.IsSuperChillOn);
-            EngineLoop.Run(25);
+            // 20 frames (0.4 s) are still too few; 5 more complete the half second.
+            EngineLoop.Run(20);
+            Assert.False(bike.IsSuperChillOn);
+            EngineLoop.Run(5);
             Assert.True(bike.IsSuperChillOn);
         }
 
         [Fact]
         public void CoinsAddTurboAndTenOfThemRaiseTheRidersMultiplier()
         {
-            var go = new GameObject("Coins");
-            go.SetActive(false);
-            go.AddComponent<BoxCollider>().isTrigger = true;
-            var coins = go.AddComponent<CoinPickupTrigger>();
-            coins.coinsToAward = 5;
-            coins.extraBoostToAward = 0.2f;
-            go.SetActive(true);
-            EngineLoop.Step();
+            var coins = Coins(5, 0.2f);
             float turbo = bike.TurboTimer;
 
-            coins.SendMessage("OnTriggerEnter", bike.GetComponent<BoxCollider>());
+            RunInto(coins);
             Assert.Equal(5, bike.PickedUpCoins);
             Assert.Equal(1f, bike.PickedUpCoinMultiplier);
             // Turbo gains CoinPickupBoost plus the 0.2 extra boost set above.
             Assert.Equal(turbo + RaceActionRewards.CoinPickupBoost + 0.2f, bike.TurboTimer, 3);
 
             // The coins are taken until they come back.
-            Assert.False(go.GetComponent<BoxCollider>().enabled);
+            Assert.False(coins.GetComponent<BoxCollider>().enabled);
             // 400 frames (8 s) let the coins come back.
             EngineLoop.Run(400);
-            Assert.True(go.GetComponent<BoxCollider>().enabled);
-            coins.SendMessage("OnTriggerEnter", bike.GetComponent<BoxCollider>());
+            Assert.True(coins.GetComponent<BoxCollider>().enabled);
+            RunInto(coins);
             Assert.Equal(10, bike.PickedUpCoins);
             // Reaching ten coins raises the multiplier from 1 to 1.5.
             Assert.Equal(1.5f, bike.PickedUpCoinMultiplier);
         }
+
+        [Fact]
+        public void NineCoinsLeaveTheRidersMultiplierAndTheTenthRaisesIt()
+        {
+            var nine = Coins(9);
+            float turbo = bike.TurboTimer;
+
+            RunInto(nine);
+            Assert.Equal(9, bike.PickedUpCoins);
+            Assert.Equal(1f, bike.PickedUpCoinMultiplier);
+            // With no extra boost set, turbo gains CoinPickupBoost alone, once for the whole pickup.
+            Assert.Equal(turbo + RaceActionRewards.CoinPickupBoost, bike.TurboTimer, 3);
+
+            RunInto(Coins(1));
+            Assert.Equal(10, bike.PickedUpCoins);
+            Assert.Equal(1.5f, bike.PickedUpCoinMultiplier);
+        }
     }
 }
